On the bounty result panel the reward number appears at its full value the moment the panel opens, so the payoff of the run is easy to miss. Make the shown coin or diamond amount climb from zero to the earned total over about one second, even if game time is paused. It must always finish on the exact total.

At present showMoney ends by writing getNum.ToString() into both m_coinValue and m_diamondValue, and that is the only moment the amount is presented. The header comment says as much: nothing on this board is delayed or animated. The player therefore sees a finished number with no sense of it being earned. The need is purely one of presentation: the count itself is already worked out by the time these two assignments run, so I only have to change how it reaches the texts.

I keep the amount in a field, put 0 in both texts straight away, and let Update raise the number over a COUNT_DURATION of 1 second. A coroutine would be the other obvious route, but Unity stops a coroutine when its object is deactivated, which could leave a half-finished amount on the panel if something hides and reshows it. Update simply carries on from the stored time. I advance it with Time.unscaledDeltaTime because a result screen is probably sometimes displayed with the time scale at zero, and scaled time would then hold the number at 0 for good. The stored amount stays an ObscuredInt, the same type getNum has, and is copied to a plain int only for the arithmetic.

Take a reward of 250. Today both texts read 250 as soon as showMoney returns. With the new behaviour they read 0 at that point, 125 when half a second has accumulated, and 250 once the full second is reached. A small reward such as 3 steps through whole numbers: at 0.4 seconds the product is about 1.2, which truncates to 1, and 3 appears only at the end.

The last step deserves care. Multiplying by a float fraction loses precision for very large integers, so when the time is up I show the stored amount itself and never a computed product. That also covers a stalled frame longer than the duration: the number jumps directly to the right total. A reward of 0 shows 0 throughout, which is what it shows now, and this includes the Golden4 case, whose branch does nothing but break. Both texts still receive the same value through one small helper, so it does not matter which group is visible. After the final value is written, m_counting goes false and Update returns at once on later frames.

The header comment has to change, since its last sentence becomes false. The counting only touches the two texts, so leaving the panel early should cost the player nothing; I assume the reward is granted elsewhere, and that is worth a quick check. A test should pin down that the texts start at 0, never decrease, never exceed the total, end exactly on it, and still get there with Time.timeScale set to 0. One case with an amount above 16777216 would guard the exact final value.

@@ -2,8 +2,8 @@
  * Builds and runs the result panel for the bounty modes (Golden1 to Golden4). Start finds the
  * widgets, closes the countdowns and shows a reward count chosen by GoldenStatic.m_curModeType. It
  * then ends the level and updates a push point for the mode. After that it follows the same stats,
- * save, audio and report order as the endless board, reporting through levelRecordGolden. Nothing
- * here is delayed or animated.
+ * save, audio and report order as the endless board, reporting through levelRecordGolden. Only the
+ * shown reward count is animated: Update counts it up from 0. Nothing else is delayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +76,48 @@
             case EN_MODETYPE.E_Golden4:
                 break;
         }
+        // The texts start at 0 and Update counts them up to getNum.
+        m_rewardNum = getNum;
+        m_countTime = 0f;
+        m_counting = true;
+        showRewardNum(0);
+    }
+
+    /// <summary>
+    /// State of the reward count-up. The duration is in real seconds.
+    /// </summary>
+    const float COUNT_DURATION = 1f;
+    ObscuredInt m_rewardNum = 0;
+    float m_countTime = 0f;
+    bool m_counting = false;
+
+    void Update()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused.
+        m_countTime += Time.unscaledDeltaTime;
+        int num = m_rewardNum;
+        if (m_countTime < COUNT_DURATION)
+        {
+            num = (int)(num * (m_countTime / COUNT_DURATION));
+        }
+        else
+        {
+            // The last step shows the stored count itself, free of float rounding.
+            m_counting = false;
+        }
+        showRewardNum(num);
+    }
+
+    void showRewardNum(int num)
+    {
         // Both texts get the same count, but only the group left visible shows it.
-        m_coinValue.text = getNum.ToString();
-        m_diamondValue.text = getNum.ToString();
+        m_coinValue.text = num.ToString();
+        m_diamondValue.text = num.ToString();
     }
 
     void showSucessBoard()
